In the photo attachment view, the still shown for review gets its position, size and image once, when it appears. Resize the window after that and the still no longer matches the area where the video was. It should follow that area and be scaled to fit without distortion, while the sent file keeps its captured size.

A photo the user neither sends nor retakes also outlives the preview, both as a temp file and in memory. Stopping the preview or closing the view should discard it. RecorderCancelled handlers must still find the file for the whole call, even if they stop the preview themselves.

The review state is built in one place. When ShowsPhotoSelection enters selection mode, it copies the location and size of pnlVideo to pnlPrev and hands the captured bitmap over as ContentImage. Nothing else in the lines I am touching gives pnlPrev new bounds. rearangeView, which recomputes the video panel on a layout pass, ends without a word about the still. So the still is right at the moment of capture and drifts as soon as the control changes size.

The second half of the problem is ownership. btnPhoto_Click creates a bitmap and a Graphics and disposes neither. btnRetake_Click drops the bitmap reference but leaves its release to the garbage collector, and stopPreview only hides the photo through ShowsPhotoSelection(false, false). A user who takes a picture and then leaves the view therefore leaves a JPEG in the temp folder. It goes away only if the same control later takes another photo. For a picture of a person that is a poor default, and it is also simply wasteful.

I treat these as one job, because both come from the photo under review having no single owner. I want one routine that lays the still out and one that discards the photo, with every button and state change going through them. Patching each handler separately would mean a fourth and fifth copy of the same delete-and-swallow block.

For the layout, the obvious small step is to copy the bounds again at the end of rearangeView. That is not enough. The image is centred in pnlPrev and probably drawn at its own size, so a larger panel would show a small picture with a border and a smaller panel would cut the edges off. I need a scaled copy for display, and I keep the protected bitmap field as the untouched capture.

Take a capture of 320 by 240 and a panel whose client area then becomes 480 by 300. Today pnlPrev keeps the bounds it got at capture and the image stays 320 by 240. With the new layout the two ratios are 1.5 and 1.25. The smaller one wins, and the still becomes 400 by 300, centred in a panel that sits exactly over pnlVideo. If the area shrinks to 200 by 180 instead, the ratios are 0.625 and 0.75, and the still becomes 200 by 150 with nothing cropped.

Each copy is scaled from the original capture and never from the previous copy, so dragging a window edge back and forth does not blur the picture step by step. If the fitted size has not changed, the existing copy stays. The saved JPEG is written from the capture before any scaling, so the attachment has the same dimensions as it does now.

The call belongs after both layout branches of rearangeView, because by then pnlVideo has whatever bounds that pass gives it. In the short horizontal case the panel is not repositioned, and the still just takes over the bounds the panel already has. I use the presence of bitmap as the condition rather than pnlPrev.Visible, because Visible also reads false when a parent is hidden, and a resize in that state should not be missed. A panel squeezed to zero width or height yields no valid size, so the copy is left alone until there is room again.

ShowsPhotoSelection is public and bitmap is protected, so a derived class could assign its own bitmap and ask for selection mode. To keep that working, entering selection mode always drops the old copy and builds a new one. Without that, a new picture of the same size would leave the previous one on screen.

Discarding on stopPreview has one trap. The RecorderCancelled handler receives the file path, and it is quite plausible that a handler stops the preview first and reads the file afterwards. If stopPreview deleted the file at that point, Send would break. So btnSend_Click marks the period in which handlers run, and file deletion does nothing during it. The bitmap can go straight away, since the handler gets a path and not an image. Once the handlers return, Send deletes the file as it does today.

If a handler throws, the mark has to be cleared on the way out, so that part needs a finally. The path and the file then stay put, as they do now, and the user can press Send again. After a successful Send the still remains on screen with Retake available, because only the file goes at that moment. The bitmap follows on Retake, on stopPreview or when the control is disposed.

The capture itself needs a clearer failure path. At present the bitmap field is set before Save, so a failed Save leaves a non-null bitmap with no usable file, and a later request for selection mode would offer it for sending. I assign the field only after Save has succeeded, dispose the new bitmap on failure and let the same exception continue. The path stays recorded, so the next discard also removes a partly written file. The Graphics object is now released as soon as the copy is done.

Failed deletes are still swallowed, in line with the rest of the class. One difference is that Retake currently forgets the path even when the delete fails. With a shared routine the path is forgotten only on success, so a file that is briefly locked gets another attempt on stop, on disposal or before the next capture. If that last attempt fails too, the new name replaces the old one and the file stays behind, as it does today, and the comment there keeps saying so.

For closing the view I subscribe to Disposed in the constructor. The child panel is probably already disposed by then, so the image is detached only if pnlPrev is still alive. Order matters everywhere else: the panel has to let go of an image before that image is disposed, otherwise the next paint would use a dead bitmap. One thing still has to be checked: whether any caller stops the preview and then asks for selection mode again to show the old photo. After this change that request falls back to the branch for a missing bitmap.

Tests should pin the fitted size for a wider, a narrower and a zero-sized area, including the 400 by 300 case above. Others should check that the temp file is gone after stopPreview and after disposal, and that a RecorderCancelled handler which calls stopPreview can still open the file and finds it deleted only after Send returns. A throwing handler should leave the file in place for a second attempt. Finally, a failing Save should leave bitmap null and the live video showing.

@@ -5,7 +5,8 @@
  * off. btnPhoto_Click copies the screen pixels under the video panel into a temp JPEG, and
  * ShowsPhotoSelection then swaps the live video for a still preview with Retake and Send buttons.
  * Send raises RecorderCancelled with the file path and then deletes the file. Retake deletes it
- * and returns to live video.
+ * and returns to live video. The still follows the video panel when the control is resized, and
+ * stopPreview or disposal discards a photo that is still held.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,18 @@
         /// Backing delegate for the RecorderCancelled event; null while nobody is subscribed.
         /// </summary>
         private EventHandler<LabelEditEventArgs> OnRecorderCancelled;
+        /// <summary>
+        /// Latest capture at its original size, or null when there is none.
+        /// </summary>
         protected System.Drawing.Bitmap bitmap;
+        /// <summary>
+        /// Copy of the capture scaled to the video panel; this is what pnlPrev displays.
+        /// </summary>
+        private System.Drawing.Bitmap _Still;
+        /// <summary>
+        /// True while RecorderCancelled handlers run, when the photo file must stay on disk.
+        /// </summary>
+        private bool _Sending;
         private IVippieIIGlobalAccess _VippieII;
         private bool _InList;
         private bool _Inited;
@@ -43,6 +55,7 @@
         public EditAttPhotoControlsII()
         {
             this.InitializeComponent();
+            this.Disposed += new EventHandler(OnThisDisposed);
             // _AppCenter comes from the base class; if it is null here, this view is never
             // registered as a listener, even though startPreview fills it in later.
             if (_AppCenter != null)
@@ -108,6 +121,9 @@
                     this.pnlVideo.resizeVid();
                 Refresh();
             }
+
+            // pnlVideo has its bounds for this pass now, so a photo under review takes them over.
+            LayoutStill();
         }
 
         private void OnThisResize(object sender, EventArgs e)
@@ -123,30 +139,124 @@
             // setConfHandle.
             if (!_Inited) return;
 
-            try
-            {
-                // The previous capture is removed before a new temp name is taken; a failed delete
-                // is swallowed and leaves the old file behind.
-                if (!string.IsNullOrEmpty(_strMediaAude))
-                    System.IO.File.Delete(_strMediaAude);
-            }
-            catch { }
+            // The previous capture is dropped before a new temp name is taken; a failed delete is
+            // swallowed and leaves the old file behind.
+            DiscardPhoto();
 
             _strMediaAude = _VippieII.getFileName(FolderType.ftTemp, ".jpg");
             // CopyFromScreen copies whatever is visible at the panel's screen rectangle, so any
             // window overlapping the panel ends up in the photo.
             System.Drawing.Rectangle bounds = this.pnlVideo.RectangleToScreen(this.pnlVideo.ClientRectangle);
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-            g.CopyFromScreen(bounds.Location, new System.Drawing.Point(0, 0), bounds.Size);
-            g.Flush();
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(bounds.Location, new System.Drawing.Point(0, 0), bounds.Size);
+                    g.Flush();
+                }
+                bmp.Save(_strMediaAude, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch
+            {
+                // Without a saved file there is nothing to send, so the view stays on live video.
+                // The path is kept so that the next discard removes a partly written file.
+                bmp.Dispose();
+                throw;
+            }
+
             // The bitmap is kept because ShowsPhotoSelection refuses selection mode while it is
             // null.
             this.bitmap = bmp;
-
-            bmp.Save(_strMediaAude, System.Drawing.Imaging.ImageFormat.Jpeg);
             ShowsPhotoSelection(true, true);
         }
+
+        #region Photo under review
+
+        /// <summary>
+        /// Puts pnlPrev exactly over the video panel and shows the capture scaled to fit it. Does
+        /// nothing while there is no capture.
+        /// </summary>
+        private void LayoutStill()
+        {
+            if (bitmap == null) return;
+
+            this.pnlPrev.Location = this.pnlVideo.Location;
+            this.pnlPrev.Size = this.pnlVideo.Size;
+
+            System.Drawing.Size fit = FitStill(bitmap.Size, this.pnlVideo.ClientSize);
+            // A collapsed panel has no room for a picture; a later layout pass scales it again.
+            if (fit.IsEmpty) return;
+            if (_Still != null && _Still.Size == fit) return;
+
+            // Always scaled from the original capture, so repeated resizing adds no blur. The
+            // panel gets the new copy before the old one is disposed.
+            System.Drawing.Bitmap old = _Still;
+            _Still = new System.Drawing.Bitmap(bitmap, fit);
+            this.pnlPrev.ContentImage = _Still;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the photo that fits the area, or Size.Empty when
+        /// the area is collapsed; for example, 320x240 in 480x300 gives 400x300.
+        /// </summary>
+        private static System.Drawing.Size FitStill(System.Drawing.Size photo, System.Drawing.Size area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return System.Drawing.Size.Empty;
+
+            double scale = Math.Min((double)area.Width / photo.Width, (double)area.Height / photo.Height);
+            int w = Math.Max(1, (int)Math.Round(photo.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(photo.Height * scale));
+            return new System.Drawing.Size(w, h);
+        }
+
+        private void ReleaseStill()
+        {
+            if (_Still == null) return;
+
+            // The panel must not paint a disposed image, so it is detached first.
+            if (!this.pnlPrev.IsDisposed) this.pnlPrev.ContentImage = null;
+            _Still.Dispose();
+            _Still = null;
+        }
+
+        /// <summary>
+        /// Drops the captured photo: the displayed copy, the capture itself and its temp file.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            ReleaseStill();
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            DeletePhotoFile();
+        }
+
+        /// <summary>
+        /// Deletes the temp JPEG unless handlers are still using it. The path is cleared only if
+        /// the delete succeeds, so a later call can try again.
+        /// </summary>
+        private void DeletePhotoFile()
+        {
+            if (_Sending || string.IsNullOrEmpty(_strMediaAude)) return;
+
+            try
+            {
+                System.IO.File.Delete(_strMediaAude);
+                _strMediaAude = "";
+            }
+            catch { }
+        }
+
+        private void OnThisDisposed(object sender, EventArgs e)
+        {
+            DiscardPhoto();
+        }
+
+        #endregion
 
         public event EventHandler<LabelEditEventArgs> RecorderCancelled
         {
@@ -195,6 +305,8 @@
 
             _AppCenter.StopLocalCameraPreview();
             ShowsPhotoSelection(false, false);
+            // The still is hidden now and cannot be sent any more, so the photo goes with it.
+            DiscardPhoto();
         }
 
         private void setConfHandle(IntPtr hVid)
@@ -264,16 +376,20 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             // The event is raised before the file is deleted, so handlers must read or copy it
-            // during the call; the path is cleared only if the delete succeeds.
-            if (OnRecorderCancelled != null)
-                OnRecorderCancelled(this, new LabelEditEventArgs(0, _strMediaAude));
-
+            // during the call. A handler may stop the preview before it reads the file; _Sending
+            // keeps the file on disk until the handlers have returned.
+            _Sending = true;
             try
             {
-                System.IO.File.Delete(_strMediaAude);
-                _strMediaAude = "";
-            }
-            catch { }
+                if (OnRecorderCancelled != null)
+                    OnRecorderCancelled(this, new LabelEditEventArgs(0, _strMediaAude));
+            }
+            finally
+            {
+                _Sending = false;
+            }
+
+            DeletePhotoFile();
 
             this.btnSend.Visible = false;
         }
@@ -282,17 +398,7 @@
         {
             ShowsPhotoSelection(true, false);
 
-            if (!string.IsNullOrEmpty(_strMediaAude))
-            {
-                try
-                {
-                    System.IO.File.Delete(_strMediaAude);
-                }
-                catch { }
-                _strMediaAude = "";
-            }
-
-            bitmap = null;
+            DiscardPhoto();
         }
 
         /// <summary>
@@ -311,9 +417,9 @@
             if (showPhotoSelections)
             {
                 this.pnlPrev.ContentImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                this.pnlPrev.Location = this.pnlVideo.Location;
-                this.pnlPrev.Size = this.pnlVideo.Size;
-                this.pnlPrev.ContentImage = this.bitmap;
+                // The displayed copy is rebuilt on every request, since bitmap may be a new one.
+                ReleaseStill();
+                LayoutStill();
             }
 
             // Buttons shows only when photo was not taken
